The 20-cell line matcher records each win by the payline's bitmask, not by which payline it was. A caller that wants to show "line 7 paid" has no way to turn that value back into a position among the active lines. It also cannot read the active line masks to draw them. The matcher should translate in both directions between a line's position and its bitmask.

Today match_line_4_5 stores its active paylines in _line_l as bitmasks copied from match_line._4_5_. When a line pays, match passes that bitmask to set_line_no, and the comment there says so plainly: the value is the mask, not the line's position. The only thing the class exposes about its lines is get_use_line_size, which returns the count. A caller holding a result therefore knows the mask, but it has no supported way to learn that this was, say, the fourth active line. It also cannot read the masks back to highlight the cells of a line on screen. It could reach into match_line._4_5_ itself, but that would duplicate the constructor's clamping and copying logic. It would also silently go wrong if the matcher were ever built from a different selection.

I want two small public methods next to get_use_line_size. get_line takes a zero-based index and hands back the stored mask. get_line_index goes the other way, looking a mask up in _line_l. Both follow the file's existing convention of returning bool and writing through a ref parameter, the same shape match uses with o_l_. A failed lookup then leaves the caller's variable untouched and reports false, rather than inventing a sentinel like -1 in an unsigned type. I am not changing what set_line_no receives. Storing the index there instead would alter what every existing consumer of result line numbers gets, and saved or displayed values may depend on the mask.

Edge cases. get_line must reject any index at or beyond _line_l.Count, so get_line(get_use_line_size()) returns false. get_line_index uses List.IndexOf, so a mask that appears twice in the table resolves to its first position. That is acceptable, because match would record the same mask for both positions anyway and the two are indistinguishable in results. A mask not present returns false and leaves o_index_ unchanged. The index is zero-based in the same order match scores lines, so results in o_l_ arrive in ascending index order. A display that wants one-based numbers adds one itself.

For example, for a result whose line number equals the first stored mask, get_line_index today has no equivalent. Afterwards it returns true with o_index_ set to 0, and get_line(0) returns that same mask. For a matcher built with use_line_size 3, get_line(3, ref m) returns false and m keeps its prior value.

The comment beside set_line_no should point readers to the reverse lookup so it stays accurate. The other four matcher classes are untouched. A test should round-trip every index through get_line and get_line_index, and check that the out-of-range index fails. It should also check that a mask absent from the table fails without touching the output.

@@ -56,6 +56,43 @@
         public uint get_use_line_size()
         {
             return (uint)this._line_l.Count;
+        }
+
+        /// <summary>
+        /// Writes the bitmask of the active line at zero-based index_ into o_line_. Returns false,
+        /// leaving o_line_ unchanged, when index_ is not below get_use_line_size.
+        /// </summary>
+        public bool get_line(
+            uint index_,
+            ref ulong o_line_
+        )
+        {
+            if (index_ >= this._line_l.Count) {
+                return false;
+            }
+
+            o_line_ = this._line_l[(int)index_];
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the zero-based position of the line whose bitmask is line_no_ into o_index_, so a
+        /// result's line number can be shown as a payline number. A mask stored twice resolves to
+        /// its first position. Returns false, leaving o_index_ unchanged, when no line has it.
+        /// </summary>
+        public bool get_line_index(
+            ulong line_no_,
+            ref uint o_index_
+        )
+        {
+            var index = this._line_l.IndexOf (line_no_);
+
+            if (index < 0) {
+                return false;
+            }
+
+            o_index_ = (uint)index;
+            return true;
         }
 
         /// <summary>
@@ -249,6 +286,7 @@
                     result_.init();
                     result_.set_symbol (ref this_match);
                     // The line is recorded by its bitmask value, not by its position in _line_l.
+                    // get_line_index maps that value back to the position.
                     result_.set_line_no (this_line);
 
                     result_.set_per_line (
